The smash meter is only tested for player 1, so nothing checks that a message naming player 2 fills index 1 and not index 0, or that one player's full meter leaves the other player's meter alone. The tests should cover both.

The damage test already checks the 1-based to 0-based mapping, but only for player 2: `setDamage` with x 2 shows up in `damage[1]`. The smash part of that test only ever sends `addSmash` with x 1 and reads `gm.smash[0]` and `Fight.Pc(1).smashable`. If `addSmash` ignored the player number, or always wrote to index 0, every current assertion would still pass, because player 1 is the only one whose meter is filled. The same test also never looks at player 2 while player 1's meter is full, so a meter shared between players would go unnoticed too.

I want two additions that each test one of these gaps. In the existing test, right after player 1 becomes smashable at 100, I assert that `gm.smash[1]` is still 0 and that `Fight.Pc(2).smashable` is false. Then I add a separate fact that fills player 2's meter. A new test is clearer than stretching the existing one, because by that point `gm.smash[0]` has already been reset and the "other meter stays empty" check would be weaker. I build the new fight with `Fight.Ready("Titus", "Hali")`, the same way the neighbouring tests do, and use only the calls they already use: `SendMessage`, `gm.smash`, `Fight.Pc`, `resetSmash`.

For player 2 I send 60 and then 40. Today's test only shows the meter capping 140 at 100. With 60 plus 40 the total lands exactly on 100, which checks that reaching the limit counts as full, not only going past it. After the first message I expect `smash[1]` to be 60, `smash[0]` to be 0, and player 2 not yet smashable. After the second I expect `smash[1]` to be 100, player 2 smashable and player 1 not. `resetSmash` on player 2 should put `smash[1]` back to 0 and clear `smashable`. I mirror the existing int-literal style of `Assert.Equal(100, gm.smash[0])` so the comparisons work the same way as that line.

No existing check is dropped or loosened, and the header comment about 1-based x and 0-based arrays still holds.

@@ -71,9 +71,31 @@
 		gm.SendMessage("addSmash", new Vector2(1, 70));
 		Assert.Equal(100, gm.smash[0]);
 		Assert.True(Fight.Pc(1).smashable);
+		// Player 1's full meter leaves player 2's meter, index 1, empty.
+		Assert.Equal(0, gm.smash[1]);
+		Assert.False(Fight.Pc(2).smashable);
 		Fight.Pc(1).resetSmash();
 		Assert.Equal(0, gm.smash[0]);
 		Assert.False(Fight.Pc(1).smashable);
+	}
+
+	[Fact]
+	public void SmashMeterFillsOnlyForThePlayerNamedInX()
+	{
+		gmController gm = Fight.Ready("Titus", "Hali");
+		// Player 2 is index 1 in the meter. Player 1's meter stays at 0 throughout.
+		gm.SendMessage("addSmash", new Vector2(2, 60));
+		Assert.Equal(60, gm.smash[1]);
+		Assert.Equal(0, gm.smash[0]);
+		Assert.False(Fight.Pc(2).smashable);
+		// 60 and 40 make exactly 100, which already counts as a full meter.
+		gm.SendMessage("addSmash", new Vector2(2, 40));
+		Assert.Equal(100, gm.smash[1]);
+		Assert.True(Fight.Pc(2).smashable);
+		Assert.False(Fight.Pc(1).smashable);
+		Fight.Pc(2).resetSmash();
+		Assert.Equal(0, gm.smash[1]);
+		Assert.False(Fight.Pc(2).smashable);
 	}
 
 	[Fact]
